Choosing an event option applies each stat change and immediately refreshes the matching part of the main game panel. When a choice touches several stats, the main panel is looked up and redrawn once per stat. Level and Official share the same redraw, so that part is drawn twice for a single click, and an option's cost and its outcome each repeat this. Each batch of changes (an option's cost, or the drawn outcome) should redraw each affected area of the main panel only once. What the player sees, the stats applied and their order must stay the same.

Today every stat change in this panel carries its own refresh. In SetResult, each nonzero field of the outcome adds to playerData and then calls UIManager.ins.GetPanel<MainGamePanel>() plus UpdateMoney, UpdateOther(1) or UpdateOther. SetYesCost and SetNoCost build the cost delegates the same way: one closure per nonzero field, and each closure ends with its own panel lookup and redraw. Because Level and Official both end in a bare UpdateOther(), an option that changes both redraws that area twice in a row. A full cost batch does four panel lookups, and so does a full outcome.

The root cause is that refreshing is tied to each field rather than to the batch. The work a click does is set by how many fields are nonzero, when it should be set by which areas of the panel actually changed. Nothing gets better by drawing the same area twice. The second UpdateOther() just repeats the first, apart from the Official change in between, which the panel will read anyway.

I want a private helper that takes three flags: money, reputation and "other". It looks up MainGamePanel once and calls UpdateMoney, UpdateOther(1) and UpdateOther in the same order the per-field code used. If all three flags are false it returns before the lookup. That keeps the case of an outcome with no stat change free of any panel access, just as it is today. SetResult then applies all four fields, still calling TestReputation, Testlevel and TestOfficial right after each addition, and calls the helper once before the SpecialEvent handling. That way the relative order with UpdateCangkuCount does not change.

For the costs, the field closures keep only the playerData addition and the Test call. After the four blocks, SetYesCost appends one more closure that calls the helper. SetNoCost does the same. Its flags are computed from currentEvent.YesCost or currentEvent.NoCost when it runs, like every other handler here. The flags therefore always describe the event the handlers were built for. I add this refresh closure only when the delegate is already non-null. Both Set...Info methods reset the delegates to null before building them, so a non-null delegate means at least one cost field was nonzero. When no field is nonzero, YesBtnClick and NoBtnClick still see a null delegate and skip it, as they do now.

I considered going further and merging the cost refresh with the outcome refresh into a single redraw per click. That would mean SetResult no longer refreshing on its own. SetResult is public and reads as a self-contained "apply and show" step, so I prefer each batch to stay complete. The per-batch merge already removes the duplicate UpdateOther and three of every four lookups.

An example: an outcome with Money 0, Reputation 0, Level 1 and Official 1. Today it runs two lookups and UpdateOther() twice. Afterwards it runs one lookup and one UpdateOther(). A cost with Money -500, Reputation 2, Level 1 and Official 1 currently interleaves UpdateMoney, UpdateOther(1), UpdateOther() and UpdateOther() with the stat changes. Afterwards all four stats and their Test calls are applied first, followed by UpdateMoney, UpdateOther(1) and UpdateOther() once. The texts built ("金钱 -500", "名声 2" and so on) do not change.

The one observable difference is timing: redraws now happen after the whole batch, not between fields. The Update methods probably read current playerData values, so the final panel state should match. If UpdateOther(1) animates from an earlier value, that still has to be checked. The header comment and the YesCostAction and SetYesCost comments describe a refresh per stat change or one handler per field. I correct them to describe the trailing refresh.

A test should pin down that an outcome or cost with both Level and Official nonzero leaves the level and Official in playerData increased exactly as before, while UpdateOther runs once. It should also check that a cost with every field zero leaves the delegate null, so the click closes the panel without touching MainGamePanel.

@@ -3,8 +3,8 @@
  * applies the chosen option's cost and a randomly drawn outcome to the global player data. The
  * Set...Info methods store the event and rebuild the cost delegates through SetYesCost and
  * SetNoCost. The click handlers run those delegates, then either show a result drawn from two
- * outcomes or close the panel. Each stat change is followed by the matching MainGamePanel refresh
- * call.
+ * outcomes or close the panel. Each batch of stat changes (a cost or an outcome) is applied in
+ * full first and then followed by one MainGamePanel refresh per affected area.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,8 @@
     public Text YesCost;
     public Text YesBtn;
     /// <summary>
-    /// Multicast delegate built by SetYesCost, with one handler per nonzero cost field; it is reset
+    /// Multicast delegate built by SetYesCost, with one handler per nonzero cost field and one final
+    /// handler that refreshes MainGamePanel once; it is reset
     /// to null before each rebuild so handlers from an earlier event do not run again.
     /// </summary>
     private Action YesCostAction;
@@ -165,7 +166,6 @@
         {
             s = s + "\n金钱 " + string.Format("{0:n0}", resultAction.Money);
             GameManager.playerData.cashMoney += resultAction.Money;
-            UIManager.ins.GetPanel<MainGamePanel>().UpdateMoney();
         }
 
         if (resultAction.Reputation != 0)
@@ -173,7 +173,6 @@
             s += "\n名声 " + resultAction.Reputation;
             GameManager.playerData.reputation += resultAction.Reputation;
             GameManager.playerData.TestReputation();
-            UIManager.ins.GetPanel<MainGamePanel>().UpdateOther(1);
         }
 
         if (resultAction.Level != 0)
@@ -181,7 +180,6 @@
             s += "\n等级 " + resultAction.Level;
             GameManager.playerData.level += resultAction.Level;
             GameManager.playerData.Testlevel();
-            UIManager.ins.GetPanel<MainGamePanel>().UpdateOther();
         }
 
         if (resultAction.Official != 0)
@@ -189,8 +187,10 @@
             s += "\n官职 " + resultAction.Official;
             GameManager.playerData.Official += resultAction.Official;
             GameManager.playerData.TestOfficial();
-            UIManager.ins.GetPanel<MainGamePanel>().UpdateOther();
-        }
+        }
+
+        RefreshMainPanel(resultAction.Money != 0, resultAction.Reputation != 0,
+            resultAction.Level != 0 || resultAction.Official != 0);
 
         if (!string.IsNullOrEmpty(resultAction.SpecialEvent))
         {
@@ -219,8 +219,34 @@
     }
 
     /// <summary>
+    /// Refreshes MainGamePanel once for a whole batch of stat changes. Level and Official share
+    /// UpdateOther(), so a batch that changes both redraws that part once instead of twice.
+    /// </summary>
+    private void RefreshMainPanel(bool money, bool reputation, bool other)
+    {
+        if (!money && !reputation && !other)
+        {
+            return;
+        }
+        MainGamePanel mainPanel = UIManager.ins.GetPanel<MainGamePanel>();
+        if (money)
+        {
+            mainPanel.UpdateMoney();
+        }
+        if (reputation)
+        {
+            mainPanel.UpdateOther(1);
+        }
+        if (other)
+        {
+            mainPanel.UpdateOther();
+        }
+    }
+
+    /// <summary>
     /// Sets the button label, lists each nonzero cost on its own line and adds one handler per
-    /// listed cost, so the text shown and the changes applied come from the same fields. Costs are
+    /// listed cost, so the text shown and the changes applied come from the same fields. A last
+    /// handler then refreshes MainGamePanel once for all listed costs. Costs are
     /// added to the stats, so a cost that lowers a stat has to be negative in the data.
     /// </summary>
     public void SetYesCost()
@@ -233,7 +259,6 @@
             YesCostAction += () =>
             {
                 GameManager.playerData.cashMoney += currentEvent.YesCost.Money;
-                UIManager.ins.GetPanel<MainGamePanel>().UpdateMoney();
             };
         }
 
@@ -244,7 +269,6 @@
             {
                 GameManager.playerData.reputation += currentEvent.YesCost.Reputation;
                 GameManager.playerData.TestReputation();
-                UIManager.ins.GetPanel<MainGamePanel>().UpdateOther(1);
             };
         }
 
@@ -255,7 +279,6 @@
             {
                 GameManager.playerData.level += currentEvent.YesCost.Level;
                 GameManager.playerData.Testlevel();
-                UIManager.ins.GetPanel<MainGamePanel>().UpdateOther();
             };
         }
 
@@ -266,8 +289,14 @@
             {
                 GameManager.playerData.Official += currentEvent.YesCost.Official;
                 GameManager.playerData.TestOfficial();
-                UIManager.ins.GetPanel<MainGamePanel>().UpdateOther();
-            };
+            };
+        }
+
+        if (YesCostAction != null)
+        {
+            YesCostAction += () => RefreshMainPanel(currentEvent.YesCost.Money != 0,
+                currentEvent.YesCost.Reputation != 0,
+                currentEvent.YesCost.Level != 0 || currentEvent.YesCost.Official != 0);
         }
         YesCost.text = s;
     }
@@ -282,7 +311,6 @@
             NoCostAction += () =>
             {
                 GameManager.playerData.cashMoney += currentEvent.NoCost.Money;
-                UIManager.ins.GetPanel<MainGamePanel>().UpdateMoney();
             };
         }
 
@@ -293,7 +321,6 @@
             {
                 GameManager.playerData.reputation += currentEvent.NoCost.Reputation;
                 GameManager.playerData.TestReputation();
-                UIManager.ins.GetPanel<MainGamePanel>().UpdateOther(1);
             };
         }
         if (currentEvent.NoCost.Level != 0)
@@ -303,7 +330,6 @@
             {
                 GameManager.playerData.level += currentEvent.NoCost.Level;
                 GameManager.playerData.Testlevel();
-                UIManager.ins.GetPanel<MainGamePanel>().UpdateOther();
             };
         }
         if (currentEvent.NoCost.Official != 0)
@@ -313,8 +339,13 @@
             {
                 GameManager.playerData.Official += currentEvent.NoCost.Official;
                 GameManager.playerData.TestOfficial();
-                UIManager.ins.GetPanel<MainGamePanel>().UpdateOther();
-            };
+            };
+        }
+        if (NoCostAction != null)
+        {
+            NoCostAction += () => RefreshMainPanel(currentEvent.NoCost.Money != 0,
+                currentEvent.NoCost.Reputation != 0,
+                currentEvent.NoCost.Level != 0 || currentEvent.NoCost.Official != 0);
         }
         NoCost.text = s;
     }
